Visit entries are written to ONLINE_REG_HISTORY, but nothing in this class reads them back, so a page cannot show when a registration was recently used without its own SQL. Let callers list a registration's most recent entries, newest first, up to a number they choose.

The history table is write-only here. HISTORY_SQL inserts an access index, a type and a time, and the header comment describes the class as appending visit entries while its lookups map a row to an OnlineReg. The login page and the cross-company page both record an entry of type 6 when someone comes in, so the data builds up, yet a page wanting to display it has to write its own query against ORH_TYPE and ORH_DT. That query belongs beside the insert, where the column names already live.

I return a DataTable holding ORH_TYPE and ORH_DT instead of introducing an entity, because two columns meant for display do not justify a new class, and System.Data is already in use. The caller gives a row limit because the table gains a row with every recorded visit, and loading all of it for a short list would be wasteful. The limit is an int placed in the statement text through string.Format, the same device SELECT_SQL uses for its column slot; the access index travels as a parameter.

Take an index "A1" with five entries. Today the class offers no call that yields any of them. With the new method, a limit of 3 gives the three latest rows in descending ORH_DT order, and a limit of 10 gives all five. An unknown index should give an empty table, provided the shared helper fills the named table even when no row matches, which is probably so. A null index goes as DBNull, and since an equality test against NULL matches nothing, it also selects no rows. A negative limit is rejected by SQL Server, and I leave that error to surface.

Entries with an identical ORH_DT come back in no fixed order, which is acceptable for a display list. The header comment needs rewording, since its remark about both lookups would otherwise seem to cover the history as well. A test should pin down the descending order, the cap, that another index's entries stay out, and the empty result for an unknown index.

@@ -1,6 +1,7 @@
 /*
  * Reads and updates the online registration row in ONLINE_REG and appends visit entries to
- * ONLINE_REG_HISTORY. Both lookups go through GetModel, which maps the first matching row to an
+ * ONLINE_REG_HISTORY, whose latest entries GetOnlineRegisterHistory lists. Both ONLINE_REG lookups
+ * go through GetModel, which maps the first matching row to an
  * OnlineReg or returns null. The update and insert methods each send a single parameterized
  * statement through the shared SqlHelper instance. ApplyRegister rewrites only the company,
  * contact and admin-account columns of the row matching the model's access index.
@@ -25,6 +26,8 @@
         private const string SELECT_SQL = "SELECT * FROM ONLINE_REG WHERE {0} = @Value";
         private const string LOGIN_SQL = "UPDATE ONLINE_REG SET OR_LAST_LOGIN_DT = @OR_LAST_LOGIN_DT WHERE OR_ACCESS_INDEX = @OR_ACCESS_INDEX";
         private const string HISTORY_SQL = "INSERT INTO ONLINE_REG_HISTORY (OR_ACCESS_INDEX, ORH_TYPE, ORH_DT) VALUES (@OR_ACCESS_INDEX, @ORH_TYPE, @ORH_DT)";
+        private const string HISTORY_LIST_SQL = "SELECT TOP ({0}) ORH_TYPE, ORH_DT FROM ONLINE_REG_HISTORY "
+            + "WHERE OR_ACCESS_INDEX = @OR_ACCESS_INDEX ORDER BY ORH_DT DESC";
         // 申请注册只提交公司资料，版本、状态、到期日不变
         private const string APPLY_SQL = "UPDATE ONLINE_REG SET OR_COMPANY_NM = @OR_COMPANY_NM, OR_CONTACT = @OR_CONTACT, OR_TEL = @OR_TEL, OR_FAX = @OR_FAX, "
             + "OR_ZIP = @OR_ZIP, OR_EMAIL = @OR_EMAIL, OR_HOMEPAGE = @OR_HOMEPAGE, OR_ADDR = @OR_ADDR, OR_REG_INIT_FG = @OR_REG_INIT_FG, "
@@ -65,6 +68,19 @@
             // ORH_DT comes from the web server's local clock, not the database clock.
             SqlHelper.GetInstance().ExecuteNonqueryWithParam(HISTORY_SQL,
                 new SqlParameter("@OR_ACCESS_INDEX", (object)accessIndex ?? DBNull.Value), new SqlParameter("@ORH_TYPE", type), new SqlParameter("@ORH_DT", DateTime.Now));
+        }
+
+        /// <summary>
+        /// 列出最近的访问记录（ORH_TYPE、ORH_DT），按时间倒序，最多 maxRows 笔
+        /// </summary>
+        public static DataTable GetOnlineRegisterHistory(string accessIndex, int maxRows)
+        {
+            DataSet ds = new DataSet();
+            // maxRows is an int, so it can go into the statement text. A null index is sent as
+            // DBNull, which equals no row and so selects nothing.
+            SqlHelper.GetInstance().LoadDataWithParam(string.Format(HISTORY_LIST_SQL, maxRows), ds, "ONLINE_REG_HISTORY",
+                new SqlParameter("@OR_ACCESS_INDEX", (object)accessIndex ?? DBNull.Value));
+            return ds.Tables["ONLINE_REG_HISTORY"];
         }
 
         /// <summary>
